The provided interface link viewmap carries more machinery than its fixed content needs. Its two property satellites never vary, yet they are assembled on demand behind a check, and its own comment admits that first use from two threads can build the list twice. A caller arriving mid-build can even receive an incomplete list. The class also spells out an empty constructor. Simplify it so that every caller gets the same complete, ordered list. Construction without arguments must still work, and so must existing registration. It is acceptable for a failure while building the satellites to surface as a type initialisation error.

What getSatelliteViewmaps hands out is constant: a label satellite with position code 3, then a stereotype satellite with position code 2. Nothing in the method depends on an argument or on instance state, yet it is written as a small state machine with a null test, an assignment and two Add calls. The field comment then has to apologise for the missing lock. I want the content to read as the fixed table it is, with the accessor reduced to returning it.

The comment also understates the weakness. The field is assigned an empty List first and filled afterwards, so the null test says that building has started, not that it has finished. Suppose one thread has just made the assignment and a second one calls in. The second sees a non-null field, skips the block and gets a list whose Count is 0, or 1 if the label is already in. The same ordering matters on a single thread: if creating the stereotype entry throws, the field keeps a list holding only "@label", and the next call returns that as if it were complete.

The simplest cure is to make the field readonly and give it its full value where it is declared. The runtime runs a static initialiser once and makes other threads wait for it, so the null test and the warning about locking both lose their purpose. A lock around the existing block would close the race too, but it would add code to protect something that does not need to be deferred. Filling a local list and assigning it at the end would prevent partial lists but still allow two builds, and so two different instances. I pass an array to the List constructor rather than lean on a collection initialiser, because that form asks nothing of a newer language version. The result is still an ordinary growable List behind IList, as it is today.

Taking an ordinary first call as the example, the present lines find null, create the list, add "@label" with null and 3, add "@stereotype" with the provider instance and 2, and return a list with Count 2. A second call returns the same object. With the new lines both calls return one object with Count 2 and the same entries in the same order. In the interleaved case, where the second thread can now get a Count of 0, it gets the finished list of 2. The remark about code 3 differing from the 2 of required interface links stays beside the label entry, since without it the 3 looks like a slip.

The explicit constructor is public, takes nothing and has an empty body. The class is not abstract and declares no other constructor, so the language supplies an equivalent public one that calls the same base constructor. DiagramProvider creates the viewmap with no arguments and passes the result of getSatelliteViewmaps to its registration helper under "ProvidedInterface20". Both expressions keep compiling and get what they get now. The method keeps its name, its return type and its promise of a non-null list.

Two things do shift. The satellites may be built a little earlier than the first call, because the runtime chooses when to run the initialiser. That means DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance has to be usable at that moment. It is probably a plain singleton, but I should check that its initialisation does not lead back to this class. A failure there would also reach the caller as a TypeInitializationException and repeat on later calls, instead of leaving a truncated list behind. I prefer that, since a missing stereotype satellite would otherwise go unnoticed.

A test should pin down that the list has exactly two entries, label first and stereotype second, and that two calls return the same reference. It should also create the viewmap with no arguments, so that the implicit constructor is covered. I would not try to provoke the race in a test, because such a test passes by luck. The guarantee comes from the readonly field being complete when it is first readable.

@@ -11,14 +11,6 @@
 	/// </summary>
 	public class ProvidedInterfaceLinkViewmap : LinkViewmap
 	{
-		#region Constructor(s)
-
-        /// <summary>
-        /// Constructs a link provided interface viewmap.
-        /// </summary>
-		public ProvidedInterfaceLinkViewmap(){}
-
-		#endregion
 		#region Member(s)
 
 		/// <summary>
@@ -40,10 +32,17 @@
         #region Static Member(s)
 
         /// <summary>
-        /// Built lazily on first call and shared by all provided interface links; the list is not
-        /// locked, so first use from two threads can build it twice.
+        /// The nested property satellite viewmaps, shared by all provided interface links. The list
+        /// is complete before any caller can obtain it.
         /// </summary>
-        private static IList<PropertySatelliteViewmap> ourSatelliteViewmaps;
+        private static readonly IList<PropertySatelliteViewmap> ourSatelliteViewmaps =
+            new List<PropertySatelliteViewmap>(new PropertySatelliteViewmap[]
+            {
+                // The label satellite uses position code 3 here, unlike the 2 used by required
+                // interface links.
+                new LinkPropertySatelliteViewmap("@label", null, 3),
+                new LinkPropertySatelliteViewmap("@stereotype", DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance, 2)
+            });
 
         /// <summary>
         /// Returns a list containing the nested property satellite viewmaps of a provided interface link.
@@ -51,15 +50,7 @@
         /// <returns>A non-null list containing property satellite viewmap objects.</returns>
 		public static IList<PropertySatelliteViewmap> getSatelliteViewmaps()
 		{
-            if (ourSatelliteViewmaps == null)
-            {
-                ourSatelliteViewmaps = new List<PropertySatelliteViewmap>();
-                // The label satellite uses position code 3 here, unlike the 2 used by required
-                // interface links.
-                ourSatelliteViewmaps.Add(new LinkPropertySatelliteViewmap("@label", null, 3));                
-                ourSatelliteViewmaps.Add(new LinkPropertySatelliteViewmap("@stereotype", DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance, 2));                
-            }
-			  return ourSatelliteViewmaps;
+			return ourSatelliteViewmaps;
 		}
         #endregion
 	}
